B2C_UpdateBattle holds its battle state as a raw byte, so anyone comparing it with the State enum must cast it by hand. A byte above 3 then silently becomes a value that matches no member. The message should let callers read and set the state as a State, treat unrecognised bytes as Keep, and reveal when that happened. The raw byte must stay as it is.

The state field on B2C_UpdateBattle is a plain byte, and its own comment tells readers to cast it to State before comparing. That puts the conversion, and the question of what an unexpected number means, on every consumer. The cast never fails: C# turns any byte into a State, named or not. BattleWnd compares a State against KillBoss and MVP, so typed comparisons are how the program already works with this value, and the message itself is the natural home for the conversion.

Two inputs show the difference. With state at 2, a hand cast gives KillBoss, and the new BattleState gives KillBoss as well. With state at 7, a hand cast gives an unnamed State that equals none of Keep, Finish, KillBoss or MVP, so a switch or a chain of comparisons falls through without a sign that anything was odd. BattleState gives Keep for that byte and HasKnownState is false, while state itself still reads 7. Keep is the sensible fallback because it is the zero value, the one a message has before anything sets its state, and by its name it asks for no transition. Guessing Finish or KillBoss from a number nobody recognises would be worse.

I leave the field's type and name alone. Changing it to State would look tidier, but existing code assigns and reads a byte, and the field's comment ties the packed and parsed forms to that byte. A computed property over the same storage gives the typed view with no second copy to fall out of step. It cannot be called State, since the nested enum already takes that name within the class, hence BattleState. I also prefer a separate HasKnownState to throwing in the getter: an unfamiliar number should not break the handling of the rest of the update, yet a caller that cares can still find out.

For the range check I compare against MVP, the highest member, instead of using Enum.IsDefined, which would box the value on each read of a message that probably arrives often during a battle. The price is that the bound has to move when a member is added after MVP, so the enum's comment needs to say so. A byte has no negative values, so the upper bound is the only one required. The setter is a plain cast to byte; the four named members all fit. Setting an unnamed value such as (State)7 stores 7, and the getter then reports Keep.

A test should pin down that bytes 0 to 3 map to their four members with HasKnownState true, that 4 and 255 both read as Keep with HasKnownState false and the raw byte untouched, and that assigning BattleState to MVP leaves state at 3. A default message should read as Keep and count as known. Current users of state need no change and can move to the typed property when convenient.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Members take the C# default values Keep=0, Finish=1, KillBoss=2, MVP=3. A received state
 		/// byte of 2 cast to State gives KillBoss, and a byte above 3 casts to an unnamed State
-		/// value.
+		/// value; BattleState reads such a byte as Keep instead. When a member is added after MVP,
+		/// the bound in HasKnownState has to move to it.
 		/// </summary>
 		public enum State
 		{
@@ -33,10 +34,28 @@
 		}
 
 		/// <summary>
-		/// Kept as a raw byte, so it packs, unpacks and parses as a byte; cast it to State to
+		/// Kept as a raw byte, so it packs, unpacks and parses as a byte; use BattleState to
 		/// compare against the enum.
 		/// </summary>
 		public byte state;
+
+		/// <summary>
+		/// True when the raw state byte stands for a named State member. The members run from 0
+		/// without gaps, so comparing with the last one is enough.
+		/// </summary>
+		public bool HasKnownState { get { return state <= (byte)State.MVP; } }
+
+		/// <summary>
+		/// Typed view of the raw state byte, with no storage of its own. A byte that names no
+		/// member reads as Keep; check HasKnownState to tell that apart from a real Keep. The raw
+		/// byte is never altered by reading.
+		/// </summary>
+		public State BattleState
+		{
+			get { return HasKnownState ? (State)state : State.Keep; }
+			set { state = (byte)value; }
+		}
+
 		/// <summary>
 		/// Starts as a zero-length array, not null, and so does every array field here, so a
 		/// default-constructed message, or one parsed from text that closes before this field,
